When the item refresh after closing the create or edit UPC page fails, the widget has no way to recover. The exception escapes an async event handler, which usually takes the app down. If the app survives, the loading view stays in place for good, because nothing ever replaces it.

A failed refresh should instead leave the widget usable. It should say that the UPCs could not be refreshed and give the reason. The user should be able to retry the refresh or go back to the list as it stood before. A successful refresh should behave exactly as it does now.

The widget refreshes the item in two places. Both the EditItemUPC page opened from a list row and the CreateItemUPC page opened from the plus button get a Disappearing handler. Both handlers have the same body. Each posts Content.SetLoadingContent to the main thread and then awaits a Task.Run that calls Object.Refresh(). When the refresh succeeds, the item raises Refreshed. The subscription set up in Render then posts ReloadUPCs, and the loading view is replaced by the rebuilt list. Nothing else ever takes the loading view away.

The weak point is the failure path. Each handler is a lambda declared async and assigned to an event, so it is an async void method. If Object.Refresh() throws inside Task.Run, the await rethrows that same exception in the handler. With no caller to receive it, the runtime raises it on the synchronization context, which on Xamarin typically ends the process. Refresh probably talks to a server, so a dropped connection is an ordinary way to get here. Even where the exception is swallowed somewhere, Refreshed has not been raised, so ReloadUPCs never runs. The widget then shows the loading view with no way out short of leaving the item page.

Take one case. The user edits a UPC, and when the edit page disappears Refresh throws with the message "Connection refused". Today the loading view is posted, the await rethrows, and the exception leaves the async void lambda. The success case works correctly: Refresh returns, Refreshed fires, and ReloadUPCs rebuilds upcList from ((Item)Object).upcs.

I want a single refresh routine that both Disappearing handlers await instead of duplicating the body. It keeps the existing sequence: post the loading view, then await Task.Run around Object.Refresh(). It wraps the await in a try/catch. On success it does nothing more, because the Refreshed subscription already rebuilds the list and the title label. On failure it posts a switch to an error view on the main thread. Moving the shared body into one method is worth doing here because the catch has to exist in both places. A second copy of the try/catch would drift the first time someone touched only one of them. Keeping the refresh as a Task-returning method rather than another async void also means its failure is handled inside it, and each handler only awaits a task that no longer throws.

I considered retrying automatically inside the catch, and I considered showing the list again straight away. An automatic retry against a server that is down just delays the same failure and hides it. Going straight back to the list hides the fact that it may be stale, because the user has just edited or created a UPC and expects to see it. The error view therefore gives the user three things. It states in the widget's red that the UPCs could not be refreshed. It shows the exception's message below that. It offers two buttons: one that runs the same refresh again, and one that calls ReloadUPCs to bring back the list built from whatever upcs the item currently holds. For the "Connection refused" case, the widget would show "The UPCs could not be refreshed.", then "Connection refused", then Retry and "Show last list".

The retry button awaits the same refresh routine, so a retry shows the loading view again. A second failure lands on a fresh error view, and a success lets Refreshed rebuild the list as usual. No state carries over between attempts, because the error view is built anew each time from the message it is given.

For the "Show last list" button I reuse ReloadUPCs rather than keeping the previous list on screen under the error. ReloadUPCs clears upcList, rebuilds its rows and sets Content.Content = upcList. If upcList were also a child of the error layout, it would need two parents, and Xamarin.Forms does not handle that cleanly. Since the error view never holds upcList, ReloadUPCs can take it over freely. The rows are rebuilt from the item as it stands after the failed refresh. That is probably the pre-refresh data, unless Refresh updates fields partway before throwing. Even then, what the list shows matches the item rather than an older snapshot.

There is one ordering edge. Refresh might raise Refreshed and then throw. In that case ReloadUPCs is posted first and the error view second, so the error wins, which is the honest result. The title label is kept in step only by the Refreshed subscription in RenderTitle. After a failure it keeps the old UPC, which is consistent with the "last list" choice.

Threading stays as it is. The loading view is still posted with Device.BeginInvokeOnMainThread before the background call, and the error view is posted the same way from the catch. The continuation after the await would probably already be on the UI context when the handler starts there. Posting explicitly keeps the routine correct when the retry path or some future caller starts it from somewhere else, and it matches how the file already touches Content.

Nothing outside the class is affected. ItemUPC keeps its name and its overrides of Render and RenderTitle with the same signatures. The new members are private. Label and Button come from Xamarin.Forms, which the file already imports. The colours reuse the two hex values already in the file: red for the error text, and blue for the retry button as for the plus button. The Task alias at the top of the namespace already points at System.Threading.Tasks.Task, so the routine can return Task without a new using.

Several comments need updating to stay true. The header comment describes the refresh flow and lists the members that read the Object field, so it has to mention the error view, its buttons, and the new routine alongside ReloadUPCs and CreateNew_Clicked. The comment in Render about the loading view should say that a failed refresh replaces it with the error view. The comment inside the edit handler, about Refresh running off the UI thread and the list coming back through Refreshed, moves onto the shared routine where that behaviour now lives.

A test should stub the item so that Refresh throws an exception with a known message, then raise Disappearing on a CreateItemUPC page. It should check that no exception escapes and that Content ends up holding the error layout with that message. Pressing Retry with Refresh now succeeding should pass through the loading view and end with upcList as the content, and pressing "Show last list" instead should also yield upcList. A second test should confirm that a successful refresh never shows the error view. It should also confirm that the list's row count matches the item's upcs after Refreshed is handled, the same as today.

@@ -2,9 +2,10 @@
  * A widget on an item's page that lists the item's UPCs and shows its current UPC in the title.
  * The plus button opens CreateItemUPC, and each list row opens EditItemUPC. When either page
  * disappears, the widget shows a loading view and refreshes the item on a background thread. The
- * item's Refreshed event then rebuilds the list and the title label on the main thread. Render
- * stores the item in the Object field that ReloadUPCs and CreateNew_Clicked read, so it has to run
- * before either is used.
+ * item's Refreshed event then rebuilds the list and the title label on the main thread. If the
+ * refresh throws, the widget shows the error with a button to retry and a button that brings back
+ * the list from the item as it stands. Render stores the item in the Object field that ReloadUPCs,
+ * RefreshItem and CreateNew_Clicked read, so it has to run before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         {
             this.Object = Object;
             // ReloadUPCs below replaces this loading view at once; the loading view shows again
-            // while a create or edit page triggers a refresh.
+            // while a create or edit page triggers a refresh, and gives way to an error view if
+            // that refresh fails.
             Content.SetLoadingContent();
 
             ReloadUPCs();
@@ -93,17 +95,7 @@
                     var editItemUPC = new EditItemUPC(Object.id, UPC);
                     editItemUPC.Disappearing += async (s, ex) =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Content.SetLoadingContent();
-                        });
-                        // Refresh runs off the UI thread; the list comes back when it raises
-                        // Refreshed, which calls ReloadUPCs on the main thread.
-                        await Task.Run(() =>
-                        {
-                            Object.Refresh();
-
-                        });
+                        await RefreshItem();
                     };
                     OnOpenPage(se, new OpenPageArgs()
                     {
@@ -123,15 +115,7 @@
             var createUPC = new CreateItemUPC(Object.id);
             createUPC.Disappearing += async (s, ex) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Content.SetLoadingContent();
-                });
-                await Task.Run(() =>
-                {
-                    Object.Refresh();
-
-                });
+                await RefreshItem();
             };
             OnOpenPage(sender, new OpenPageArgs()
             {
@@ -139,5 +123,73 @@
                 AsModal = false,
             });
         }
+
+        /// <summary>
+        /// Shows the loading view and refreshes the item off the UI thread. On success the list
+        /// comes back when the item raises Refreshed, which calls ReloadUPCs on the main thread.
+        /// On failure the exception stops here instead of escaping an async event handler, and
+        /// the error view takes the place of the loading view.
+        /// </summary>
+        private async Task RefreshItem()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Content.SetLoadingContent();
+            });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    Object.Refresh();
+
+                });
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowRefreshError(ex.Message);
+                });
+            }
+        }
+
+        private void ShowRefreshError(string message)
+        {
+            var errorLabel = new Label()
+            {
+                Text = "The UPCs could not be refreshed.",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#dc3545")
+            };
+            var detailLabel = new Label()
+            {
+                Text = message,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var retry = new Button()
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#007bff")
+            };
+            retry.Clicked += async (s, e) =>
+            {
+                await RefreshItem();
+            };
+            // Rebuilds the rows from the item's upcs as they stand after the failed refresh.
+            var showList = new Button()
+            {
+                Text = "Show last list",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            showList.Clicked += (s, e) =>
+            {
+                ReloadUPCs();
+            };
+            Content.Content = new StackLayout()
+            {
+                Children = { errorLabel, detailLabel, retry, showList }
+            };
+        }
     }
 }
